The command that shows the chart extension library versions only accepts a single selected item. With several items selected, or none, it throws, even while its menu entry is merely being updated. Yet items under one drive object all lead to the same version list.

Please let the command work on a multiple selection when every item belongs to the same drive object, opening the dialog once. If nothing is selected, or the items belong to different drive objects, the menu entry should be greyed out without an exception. Executing with such a selection should still fail with an argument exception that states the actual rule. Single selection must behave as today.

The dialog does not really depend on the selected item. The comment in Execute says that it works on the parent of that item, which has to be the drive object. The selection is only a way to reach a drive object, so two items below the same one carry the same information as one of them. The present code ignores that and insists on a count of exactly one before it even looks for the parent.

The restriction sits in two places. Execute checks command.CommandObjects.Count != 1 and throws an ArgumentException, and UpdateCommandUI does the same. In Execute that is defensible, because being called with a selection it cannot handle is a caller's mistake. In UpdateCommandUI it is awkward: that method exists to say whether the entry is available, and it already has an answer for an unsuitable item, namely setting updateUI.Enabled to false when no parent is found. An unsuitable number of items deserves the same answer.

The third piece is GetChartFolderParent, which reads command.CommandObjects[0] and nothing else. Relaxing the two count checks alone would therefore be wrong. With items from two drive objects selected, the command would silently take the first one and show versions for it, and the user would have no hint that the second had been ignored. The rule about a common parent has to live in this helper, so that updating the entry and executing the command cannot disagree about it.

So I let GetChartFolderParent walk over all command objects, remember the first parent and compare every further parent with it. It returns null as soon as an item has no parent or a different one, and an empty selection also ends in null because the loop never runs. The lookup for one object moves into a small private method, GetParentOfCommandObject, with the same expression as before. The signature of GetChartFolderParent stays, since it is protected and a derived class could call it.

I considered opening one dialog per drive object when the selection spans several. The dialog is modal, so the user would have to close them one after another, with nothing in this class to tell them which drive object each belongs to. Merging the lists into one dialog would need changes to the dialog and probably to the list provider as well. Greying the entry out is the honest behaviour for a view that describes one drive object.

Take two items whose parent is drive object A. Today Count is 2, so UpdateCommandUI throws "CommandObject must contain exactly one CommandObject!", and Execute would throw the same. With the new code the helper stores A from the first item, finds A again for the second and returns A. UpdateCommandUI then carries on to its remaining checks exactly as it does for a single item, and Execute goes on to open one dialog for A.

Now take one item under A and one under B. Today this gives the same exception about the count. With the new code the comparison fails at the second item and the helper returns null, so UpdateCommandUI sets updateUI.Enabled to false. If Execute is called anyway, it throws an ArgumentException saying "All CommandObjects must belong to the same drive object!". For an empty selection the entry is disabled too, and Execute throws "CommandObject must contain at least one CommandObject!", because the old wording would state a rule that no longer holds.

For one selected item nothing should change. The loop runs once, stores the parent and returns it, or returns null when there is none. In that last case Execute keeps its present text, "The parent must be drive object!", which is why I choose the message by the count. Speaking of all objects would read strangely when there is only one. The class is created with its parameterless constructor, and that remains possible.

The comparison needs some care. I use object.Equals and not the == operator, because == on two interface references only compares identity. If the object model hands out equal but distinct instances for the same parent, Equals has a chance to recognise them, and if it does not override Equals the result is the same as with ==. Which of the two applies still has to be checked against the real object model. A wrong answer there would only leave the entry disabled for a valid selection, and would never show the wrong versions.

One small shift in order comes with this. The verification of updateUI now follows directly after the two checks on the command, since there is no count check left between them. A call with a wrong count and a null updateUI thus fails on updateUI and no longer on the count. The loop itself adds little work while a menu is being built, as it stops at the first mismatch. Whether the menu offers this command for a multiple selection at all is probably decided where the command is registered, and that has to be checked separately.

Several comments would become false and have to follow. The class summary should mention the multiple selection, the parameter description in Execute should no longer speak of the first command object only, and the remark that both methods throw on any other count has to go. The documentation of GetChartFolderParent should list the three cases in which it returns null, because its callers now rely on each of them.

Tests should pin down the helper's rule through the two public methods. One item under A, and two or three items under A, should all end up with A. Items under A and B, in either order, should disable the entry without an exception and make Execute throw an ArgumentException. The same goes for an item with a parent next to one without. The order matters there, since an item without a parent in first position must not be skipped in favour of the next. An empty selection completes the set.

@@ -22,32 +22,36 @@
 {
     /// <summary>
     /// Shows the versions of chart extension libraries in use, only for an online device whose
-    /// drive object supports DCC.
+    /// drive object supports DCC. Several items can be selected, as long as all of them belong to
+    /// the same drive object.
     /// </summary>
     class DcbExtensionVersionsDialogExecutor : CommandExecutorBase
     {
         /// <summary>
         /// Executes the command to open the dialog for showing used extension dll versions.
         /// </summary>
-        /// <param name="command">The command to execute. The first command object must be a chart folder.</param>
+        /// <param name="command">The command to execute. It must contain at least one command object, and all
+        /// command objects must have the same drive object as parent.</param>
         /// <returns>The result of the execution.</returns>
         public override CommandResult Execute(ICommand command)
         {
             Argument.VerifyNotNull(command, "command");
             Argument.VerifyNotNull(command.CommandObjects, "CommandObjects");
-            // Exactly one object is required. Both Execute and UpdateCommandUI throw on any other
-            // count instead of disabling the entry.
-            if (command.CommandObjects.Count != 1)
+            // At least one object is required. UpdateCommandUI disables the entry for an empty
+            // selection, here it is an error of the caller.
+            if (command.CommandObjects.Count == 0)
             {
-                throw new ArgumentException("CommandObject must contain exactly one CommandObject!");
+                throw new ArgumentException("CommandObject must contain at least one CommandObject!");
             }
 
-            // The dialog works on the parent of the selected item, which has to be the drive
-            // object.
+            // The dialog works on the common parent of the selected items, which has to be the
+            // drive object. It is opened only once, however many items are selected.
             ICoreObject chartFolder = GetChartFolderParent(command);
             if (chartFolder == null)
             {
-                throw new ArgumentException("The parent must be drive object!");
+                throw new ArgumentException(command.CommandObjects.Count == 1
+                    ? "The parent must be drive object!"
+                    : "All CommandObjects must belong to the same drive object!");
             }
 
             // The version list is read before the dialog opens. The dialog is modal and is
@@ -77,7 +81,8 @@
         }
 
         /// <summary>
-        /// Updates the UI for the given command.
+        /// Updates the UI for the given command. The entry is disabled, if nothing is selected or if
+        /// the selected items do not all belong to the same drive object.
         /// </summary>
         /// <param name="command">The command for which the UI have to be updated.</param>
         /// <param name="updateUI">The UI update.</param>
@@ -86,13 +91,10 @@
         {
             Argument.VerifyNotNull(command, "command");
             Argument.VerifyNotNull(command.CommandObjects, "CommandObjects");
-            if (command.CommandObjects.Count != 1)
-            {
-                throw new ArgumentException("CommandObject must contain exactly one CommandObject!");
-            }
-
             Argument.VerifyNotNull(updateUI, "updateUI");
 
+            // An empty selection and a selection spread over several drive objects have no common
+            // parent. Both are normal while the menu is built, so they only disable the entry.
             ICoreObject chartFolder = GetChartFolderParent(command);
             if (chartFolder == null)
             {
@@ -151,13 +153,41 @@
             return true;
         }
         /// <summary>
-        /// Gets the CommandObject's parent as a chart folder.
+        /// Gets the parent which all CommandObjects of the command have in common.
         /// </summary>
-        /// <param name="command">The command which contains the selected CommandObject.</param>
-        /// <returns>The CommandObject's parent if its a chart folder. Otherwise null.</returns>
+        /// <param name="command">The command which contains the selected CommandObjects.</param>
+        /// <returns>The common parent of the CommandObjects. Null, if there is no CommandObject, if one of
+        /// them has no parent or if their parents differ.</returns>
         protected static ICoreObject GetChartFolderParent(ICommand command)
         {
-            object commandObject = command.CommandObjects[0];
+            ICoreObject commonParent = null;
+            for (int i = 0; i < command.CommandObjects.Count; i++)
+            {
+                ICoreObject currentParent = GetParentOfCommandObject(command.CommandObjects[i]);
+                if (currentParent == null)
+                {
+                    return null;
+                }
+                if (commonParent == null)
+                {
+                    commonParent = currentParent;
+                }
+                else if (!object.Equals(commonParent, currentParent))
+                {
+                    // The dialog can show the versions of one drive object only.
+                    return null;
+                }
+            }
+            return commonParent;
+        }
+
+        /// <summary>
+        /// Gets the parent of a single CommandObject.
+        /// </summary>
+        /// <param name="commandObject">The selected CommandObject.</param>
+        /// <returns>The CommandObject's parent or null, if it has none.</returns>
+        private static ICoreObject GetParentOfCommandObject(object commandObject)
+        {
             // A domain context yields its model parent and a core object yields its parent; any
             // other object yields null.
             ICoreObject parent = (commandObject as IDomainContext)?.ModelParent as ICoreObject
